Mirroring a selection goes wrong without a word today. If an entry in the selection is null when the action is created, or an object is destroyed before Undo or Redo, that object is simply skipped. If an object's original parent has been destroyed, it cannot return to where it was in the hierarchy. If the list changes size after capture, the stored values no longer line up with it. Nothing records what any operation did or where it mirrored. The action should report these cases clearly and give a short summary of each operation, so failed mirrors can be diagnosed from the console.

The action is built from a list of objects, and it keeps that list itself rather than a copy. The constructor fills parallel lists of old positions, rotations, local scales and parents. A null entry gets placeholder values such as Vector3.one and Quaternion.identity so the indices stay aligned. Execute and Redo create a "TemporaryParent" object at the active gizmo's position and parent every live object to it. They set its local scale to (-1, 1, 1) and then parent each object back under the parent stored in `_parents[i]`. The result is a reflection across the world X plane through the gizmo point. Undo writes the captured world pose back for every non-null entry.

Every path handles a missing object with a bare `if (_editableObjects[i] != null)` and nothing else. That check uses Unity's overloaded equality, so it is false both for an entry that was null from the start and for one destroyed since capture. Nobody is told that either case happened. The constructor drops null entries with placeholders and no message. Undo, Redo and Execute pass over destroyed objects without comment. When a user reports that "one object did not mirror" or "undo left one object where it was", nothing in the console says so.

There is a second gap in the parenting step. `_parents[i]` is captured once, in the constructor. If that parent transform is destroyed before Redo runs, the stored reference becomes a destroyed Unity object. Passing it to SetParent probably leaves the child outside its captured hierarchy. The comment above the reparenting in Redo claims the original hierarchy is restored, and in that case the claim is false. I want the code to warn about this and the comment to admit the exception.

The third gap comes from the list being shared with the caller. The one caller in the program passes a fresh `new List<GameObject>(...)` copy of the selection, so in practice it does not change. The class, though, says outright that it holds the caller's list. If the list grows or shrinks after construction, the loops use the current `Count` while the captured lists keep the old length. A warning that names both counts makes that failure easy to recognise before any index error it causes.

Finally, no operation reports what it did. The mirror depends on where the gizmo is when Execute or Redo runs, and the class header says Redo reflects against wherever the gizmo is at that moment. That makes the pivot the most useful thing to log. A summary line with the operation name, the number of objects mirrored or restored, the total entries and the pivot answers most "why did it land there" questions.

To know whether a null entry was always null or was destroyed later, I need one more fact per index. I add a `_captured` list of booleans, filled in the constructor alongside the other lists: true in the non-null branch, false in the placeholder branch. The constructor's comment about placeholders is updated to mention the flag. In the placeholder branch the constructor logs a warning naming the index, so an entry that was null from the start is reported exactly once, at capture. The later operations do not repeat it. They warn only when `_captured[i]` is true and the object is now null, which means it was destroyed after the action was created.

I put the checks in small private helpers at the bottom of the class and do not spell them out in each loop. Execute and Redo are already copies of each other, and writing the same warnings twice inline would double that. `WarnIfListChanged` compares `_editableObjects.Count` with `_captured.Count`. `WarnIfDestroyed` reports an entry that was live at capture and is null now. `WarnIfParentLost` detects a destroyed parent with `!ReferenceEquals(_parents[i], null) && _parents[i] == null`, the usual way to tell a destroyed Unity object from a genuinely null reference. A parent that was null at capture, meaning the object sat at the scene root, is then not reported. `LogMirrorResult` writes the summary. All messages share a `LogPrefix` constant so they can be filtered in the console. The class imports only System.Collections.Generic and UnityEngine, so `Debug` resolves to UnityEngine.Debug without ambiguity.

I considered merging Execute and Redo into one shared routine, since they differ only in the final RegisterAction call. That is a refactor, not a diagnostic, and it would touch far more than this task needs. I also left the missing-gizmo case alone. `ActiveGizmo.transform` throws when there is no active gizmo, and catching or guarding it would change the exception callers get today. The helpers sit beside the existing code and leave its control flow as it is.

The helpers guard their indexing so they cannot throw where the present code would not. In Undo, Redo and Execute the existing code touches `_oldPositions[i]` or `_parents[i]` only when the object is non-null. A null entry past the captured length would therefore skip through silently today. `WarnIfDestroyed` checks `i < _captured.Count` before reading the flag, so the same null entry still skips without throwing. `WarnIfParentLost` runs only for live objects, directly before the existing `SetParent(_parents[i])`. It checks `i < _parents.Count` as well, so any out-of-range behaviour still comes from the original line and not from the diagnostics.

For the counts, Execute and Redo increment `mirrored` in the first loop, where each live object is parented to the temporary object. Undo increments `restored` where it writes the pose back. I also save the pivot in a local `pivot` right after the temporary parent is placed, so the summary prints the exact point used for the reflection. Reading the gizmo again at the end would not do: after EstablishActiveGizmoPosition runs, the gizmo has probably moved to the mirrored objects. The summary is logged right after the temporary parent is destroyed and before the gizmo refresh and, in Execute, before RegisterAction. The order of the existing calls is unchanged.

Take an example with the gizmo at x = 2 and a list of [A at x = 5, null]. Today the constructor silently stores placeholders for index 1, and Execute moves A to x = -1 with no output. With the new lines the constructor warns that entry 1 is null and will be skipped. Execute then logs "Execute: mirrored 1 of 2 object(s) across the plane x = 2" followed by the gizmo's position. Undo puts A back at x = 5 and logs that it restored 1 of 2 objects. Index 1 produces no further warning, because it was never captured.

Now suppose A is destroyed after Execute and the user presses undo. Today Undo does nothing for A and says nothing. With the new lines Undo warns that the object at index 0 was destroyed after the action was created and is skipped, then reports 0 of 2 restored. If A survives but its original parent P is destroyed before a Redo, Redo warns that the original parent of A was destroyed and A cannot return to its captured hierarchy. The comment above that reparenting now names this exception.

A test in play mode would pin these down. Build the action over a list that contains a null entry and expect exactly one warning at construction and none from Execute for that index. Destroy a captured object and expect one "destroyed" warning from Undo and one from Redo. Destroy a captured parent and expect the parent warning from Redo only. Add an entry to the shared list after construction and expect the count-mismatch warning. In every case the positions, rotations and scales of the surviving objects should match what the current code produces. Nothing in this change may alter the transform results.

@@ -22,6 +22,13 @@
 	List<Quaternion> _newRotation = new List<Quaternion>();
 	List<Vector3> _newScales = new List<Vector3>();
 	List<Transform> _parents = new List<Transform>();
+	/// <summary>
+	/// True where the entry at the same index was a live object when the constructor ran, so later
+	/// operations can tell an entry that was always null from one destroyed since.
+	/// </summary>
+	List<bool> _captured = new List<bool>();
+
+	const string LogPrefix = "[ActionTransformMirror] ";
 
 
     public ActionTransformMirror(List<GameObject> editingObject)
@@ -37,15 +44,19 @@
 				_oldScales.Add(editingObject[i].transform.localScale);
 
 				_parents.Add(editingObject[i].transform.parent);
+				_captured.Add(true);
 			}
 			else
 			{
-				// A null entry still gets placeholder old values and parent so the lists keep the
-				// same indices as _editableObjects.
+				// A null entry still gets placeholder old values, parent and capture flag so the
+				// lists keep the same indices as _editableObjects.
 				_oldPositions.Add(Vector3.one);
 				_oldRotation.Add(Quaternion.identity);
 				_oldScales.Add(Vector3.one);
 				_parents.Add(null);
+				_captured.Add(false);
+
+				Debug.LogWarning(LogPrefix + "Entry " + i + " of the object list is null; it will be skipped by the mirror and its undo.");
 			}
 		}
 	}
@@ -57,6 +68,9 @@
 	/// </summary>
 	public void Undo()
 	{
+		WarnIfListChanged("Undo");
+
+		int restored = 0;
 		for (int i = 0; i < this._editableObjects.Count; i++)
 		{
 			if (_editableObjects[i] != null)
@@ -64,8 +78,15 @@
 				_editableObjects[i].transform.position = _oldPositions[i];
 				_editableObjects[i].transform.rotation = _oldRotation[i];
 				this._editableObjects[i].transform.localScale = this._oldScales[i];
-			}
-		}
+				restored++;
+			}
+			else
+			{
+				WarnIfDestroyed("Undo", i);
+			}
+		}
+
+		Debug.Log(LogPrefix + "Undo: restored " + restored + " of " + _editableObjects.Count + " object(s).");
 
 		RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
 		RTEditor.EditorGizmoSystem.Instance.UpdateActiveGizmoRotation();
@@ -78,14 +99,23 @@
 	/// </summary>
 	public void Redo()
     {
+        WarnIfListChanged("Redo");
+
         var temporaryParent = new GameObject("TemporaryParent");
         temporaryParent.transform.position = RTEditor.EditorGizmoSystem.Instance.ActiveGizmo.transform.position;
+        Vector3 pivot = temporaryParent.transform.position;
+        int mirrored = 0;
 
         for (int i = 0; i < this._editableObjects.Count; i++)
         {
             if (_editableObjects[i] != null)
             {
                 _editableObjects[i].transform.SetParent(temporaryParent.transform);
+                mirrored++;
+            }
+            else
+            {
+                WarnIfDestroyed("Redo", i);
             }
         }
 
@@ -104,7 +134,9 @@
 			if(_editableObjects[i] != null)
             {
                 // Reparenting back restores the original hierarchy while keeping the mirrored
-                // world pose, so the values recorded next are the mirrored result.
+                // world pose, so the values recorded next are the mirrored result. A parent
+                // destroyed since capture cannot be restored, and that case is reported.
+                WarnIfParentLost("Redo", i);
                 _editableObjects[i].transform.SetParent(_parents[i]);
                 _newPositions.Add(_editableObjects[i].transform.position);
                 _newRotation.Add(_editableObjects[i].transform.rotation);
@@ -117,20 +149,31 @@
         // the frame.
         GameObject.Destroy(temporaryParent);
 
+        LogMirrorResult("Redo", pivot, mirrored);
+
         RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
 		RTEditor.EditorGizmoSystem.Instance.UpdateActiveGizmoRotation();
 	}
 
     public void Execute()
     {
+        WarnIfListChanged("Execute");
+
         var temporaryParent = new GameObject("TemporaryParent");
         temporaryParent.transform.position = RTEditor.EditorGizmoSystem.Instance.ActiveGizmo.transform.position;
+        Vector3 pivot = temporaryParent.transform.position;
+        int mirrored = 0;
 
         for (int i = 0; i < this._editableObjects.Count; i++)
         {
             if (_editableObjects[i] != null)
             {
                 _editableObjects[i].transform.SetParent(temporaryParent.transform);
+                mirrored++;
+            }
+            else
+            {
+                WarnIfDestroyed("Execute", i);
             }
         }
 
@@ -145,6 +188,7 @@
         {
             if (_editableObjects[i] != null)
             {
+                WarnIfParentLost("Execute", i);
                 _editableObjects[i].transform.SetParent(_parents[i]);
                 _newPositions.Add(_editableObjects[i].transform.position);
                 _newRotation.Add(_editableObjects[i].transform.rotation);
@@ -155,9 +199,51 @@
 
 		GameObject.Destroy(temporaryParent);
 
+        LogMirrorResult("Execute", pivot, mirrored);
+
         RTEditor.EditorGizmoSystem.Instance.EstablishActiveGizmoPosition();
         RTEditor.EditorGizmoSystem.Instance.UpdateActiveGizmoRotation();
         RTEditor.EditorUndoRedoSystem.Instance.RegisterAction(this);
     }
 
+	/// <summary>
+	/// Warns when the shared object list no longer has the length it had at capture, since the
+	/// stored values then stop lining up with it.
+	/// </summary>
+	void WarnIfListChanged(string operation)
+	{
+		if (_editableObjects.Count != _captured.Count)
+		{
+			Debug.LogWarning(LogPrefix + operation + ": the object list now holds " + _editableObjects.Count + " entries but " + _captured.Count + " were captured; stored values may not match the objects.");
+		}
+	}
+
+	/// <summary>
+	/// Warns about a null entry that was a live object at capture. Entries that were null from the
+	/// start were already reported by the constructor.
+	/// </summary>
+	void WarnIfDestroyed(string operation, int i)
+	{
+		if (i < _captured.Count && _captured[i])
+		{
+			Debug.LogWarning(LogPrefix + operation + ": the object at index " + i + " was destroyed after the action was created and is skipped.");
+		}
+	}
+
+	/// <summary>
+	/// Warns when the parent captured for a live object has been destroyed since.
+	/// </summary>
+	void WarnIfParentLost(string operation, int i)
+	{
+		if (i < _parents.Count && !ReferenceEquals(_parents[i], null) && _parents[i] == null)
+		{
+			Debug.LogWarning(LogPrefix + operation + ": the original parent of '" + _editableObjects[i].name + "' was destroyed, so it cannot return to its captured hierarchy.");
+		}
+	}
+
+	void LogMirrorResult(string operation, Vector3 pivot, int mirrored)
+	{
+		Debug.Log(LogPrefix + operation + ": mirrored " + mirrored + " of " + _editableObjects.Count + " object(s) across the plane x = " + pivot.x + " through the gizmo at " + pivot + ".");
+	}
+
 }
